On the matchmaking screen, if the customisation panel fails to start loading, or the god preview fails to start reloading when the player leaves the panel, the screen stays blocked and the player is stuck. The player should get a usable screen back in both cases: the panel stays closed or closes, and the failure appears in the console with a clear message rather than escaping the click handler.

Both customisation steps follow the same pattern: block the screen, start a load, and trust the completion callback to lift the block. On opening, BlockScreen(true, m_custoUI.gameObject) is followed by refreshCustos with OnCustoUILoadingComplete. On returning with a changed pedestal or trophy, BlockScreen(true, m_deckSelectionUI.gameObject) is followed by GodCustoPreview.setInfo with OnDeckSelectionCustoLoadingComplete. If either call throws before its load is under way, the callback probably never comes, and nothing in the handler undoes the block. The exception simply leaves the method.

The return path is the worse of the two. By the time setInfo runs, onCustoReturnClick, OnTrophyChanged and OnPedestalSelected are already unsubscribed from the panel. A throw there leaves the panel up with its return button disconnected from this class, the screen blocked, and everything after the branch skipped. Take a player who picks a new trophy and presses return while setInfo throws on a missing asset. At present the block remains and Close is not called. With the new handling, the failure is logged, the block is lifted and the panel closes, after which the method runs on to its end as usual. The preview may still show the old trophy, which is a far smaller problem than a frozen menu, and the message says so.

On the opening path, suppose refreshCustos throws for the selected god. At present the screen stays blocked with no panel to show for it. With the new handling, the block is lifted and the method returns before the return, trophy and pedestal handlers are subscribed. That early return matters: carrying on would attach handlers to a panel that never opens and mark it as open, and another click would then be ignored. Leaving early means the player can simply try again.

I considered a finally block, but it would lift the block on success too, while the load is still running, which defeats its purpose. Rethrowing after the clean-up would keep the exception travelling, but on the return path it would also skip the rest of the method, so I would have to rearrange that. Catching, logging and recovering in place is simpler. The visible difference is that the exception no longer leaves the click handler; LogException still puts it in the console with its stack trace, after a line saying what the player is left with. I qualify UnityEngine.Debug so that the name cannot be mistaken for anything else.

This covers only failures raised during the call itself. A load that starts and later never reports back still holds the block, and that belongs in the loading code. If a callback can run synchronously and throw, the catch would lift a block already lifted; BlockScreen probably tolerates that since it takes the owning object, but it should be checked. A test should make each call throw and verify that the block is released, that the panel stays closed on the opening path, and that it closes on the return path. The successful paths should still wait for their callbacks.

@@ -178,9 +178,21 @@
                 m_custoUI.OnCloseComplete += OnCustoUICloseComplete;
             }
             // The screen stays blocked until refreshCustos finishes; OnCustoUILoadingComplete then
-            // unblocks it and opens the panel.
+            // unblocks it and opens the panel. If the loading cannot start, that callback is not
+            // expected, so the block is lifted here.
             UICreator.Instance.BlockScreen(true, m_custoUI.gameObject);
-            m_custoUI.refreshCustos(m_deckSelectionUI.God, OnCustoUILoadingComplete);
+            try
+            {
+                m_custoUI.refreshCustos(m_deckSelectionUI.God, OnCustoUILoadingComplete);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("The customisation panel could not be loaded and stays closed.");
+                UnityEngine.Debug.LogException(e);
+                UICreator.Instance.BlockScreen(false, m_custoUI.gameObject);
+                // The panel is not marked as open, so the next click tries again.
+                return;
+            }
             // These handlers are added on each open and removed in onCustoReturnClick, so they
             // never stack.
             m_custoUI.OnReturnClick += onCustoReturnClick;
@@ -198,11 +210,23 @@
             m_custoUI.OnTrophyChanged -= OnTrophyChanged;
             m_custoUI.OnPedestalChanged -= OnPedestalSelected;
             // After a change, the preview is reloaded under a block and the panel closes in
-            // OnDeckSelectionCustoLoadingComplete. Without a change, it closes at once.
+            // OnDeckSelectionCustoLoadingComplete. Without a change, or when the reload cannot
+            // start, it closes at once.
             if (m_needUpdateDeckselectionCusto)
             {
                 UICreator.Instance.BlockScreen(true, m_deckSelectionUI.gameObject);
-                m_deckSelectionUI.GodCustoPreview.setInfo(m_custoUI.SelectedPedestal, m_custoUI.SelectedTrophy, OnDeckSelectionCustoLoadingComplete);
+                try
+                {
+                    m_deckSelectionUI.GodCustoPreview.setInfo(m_custoUI.SelectedPedestal, m_custoUI.SelectedTrophy, OnDeckSelectionCustoLoadingComplete);
+                }
+                catch (Exception e)
+                {
+                    // The return handler is already removed, so the panel must be closed here.
+                    UnityEngine.Debug.LogError("The god preview could not be reloaded; it may still show the previous pedestal or trophy.");
+                    UnityEngine.Debug.LogException(e);
+                    UICreator.Instance.BlockScreen(false, m_deckSelectionUI.gameObject);
+                    m_custoUI.Close();
+                }
             }
             else
             {
